The business operations tree always shows every node of the hierarchy, including groups that contain no runnable operation at any depth. Such groups are dead ends for the user, and criteria cannot remove them because this collection source ignores criteria. Let code that creates the source opt in to leaving those groups out, at the top level and below. By default the tree must stay exactly as it is today.

CreateCollection takes the result of BOHierarchyBuilder.BuildRegularBusinessOperationsHierarchy and turns every root into a TreeListBusinessOperations. AddChildren does the same for every child. Neither loop looks at what a node contains, so a node whose Data is null and whose subtree holds no Data is copied like any other. The comment on AddChildren says that runnable leaves carry their method in Data, while nodes built without data keep null. A branch with no Data anywhere therefore has nothing to run. The header comment says that criteria are switched off, so a caller cannot get rid of such a branch by filtering either.

I add a public bool property, HideEmptyGroups, which is false by default. A property fits better than a further constructor parameter, because the module already creates the source with e.ObjectSpace, e.ObjectType and e.Mode, and that call keeps compiling and keeps its full tree. A caller that wants the shorter tree can use an object initializer. The value only matters while CreateCollection runs, so setting it later does not change a list that is already built. The property comment has to say so. The base class probably creates the collection on first access rather than in its constructor, which is worth confirming, since an initializer runs after the constructor.

The decision belongs in one predicate, IsShown, which both loops ask before they create a node. It returns true at once if the option is off or the node has Data. Otherwise it returns true only if some child is shown. The alternative is to copy everything and then remove empty nodes from Content and from the root list. That would build objects only to discard them, and it would need separate removal steps for the two collections. The predicate does walk parts of a subtree again at each level, but for a menu-like tree that cost is negligible. AddChildren has to stop being static because IsShown reads the property.

Take a root "Tools" with null Data and one child "Import", also with null Data and no children, next to a root "Orders" with null Data whose child "Close" has Data. Today the list has two roots, and "Tools" holds "Import". With HideEmptyGroups set to true, IsShown gives false for "Import" and therefore for "Tools", so only "Orders" with "Close" remains. With the option left at false, both roots appear as before.

A node that has Data itself stays even if all its children are empty, but those children are dropped by the check in AddChildren. If no node has Data, the result is an empty BindingList rather than null. The remaining nodes keep their order, because the loops only skip. Tests should pin the unchanged default, an empty group at root level, one nested under a kept group, and a group whose only Data lies several levels down. The header comment says that no filter is ever applied, so it needs to be narrowed to criteria.

@@ -3,7 +3,8 @@
  * the regular business operations tree. CreateCollection builds BOHierarchyBuilder's hierarchy and
  * copies it into a BindingList of top-level TreeListBusinessOperations. Each node's children are
  * copied recursively into its Content and linked back through Parent. Criteria are switched off,
- * so no filter is ever applied to the list.
+ * so no criteria filter is ever applied to the list. Only HideEmptyGroups, which is off by default,
+ * leaves nodes out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// When true, nodes that have no Data themselves and none anywhere below them are left out.
+        /// Read while CreateCollection runs, so a later change does not affect a list already built.
+        /// </summary>
+        public bool HideEmptyGroups { get; set; }
+
         protected override object CreateCollection()
         {
             var rootNodes = new BindingList<TreeListBusinessOperations>();
@@ -37,6 +44,11 @@
 
             foreach(IBOHierarchyNode node in hierarchyRootNodes)
             {
+                if(!IsShown(node))
+                {
+                    continue;
+                }
+
                 var treeListBONode = new TreeListBusinessOperations(node.Caption, node.ImageName, node.Data);
                 rootNodes.Add(treeListBONode);
                 AddChildren(treeListBONode, node.Children);
@@ -53,14 +65,37 @@
             }
         }
 
+        private bool IsShown(IBOHierarchyNode node)
+        {
+            if(!HideEmptyGroups || node.Data != null)
+            {
+                return true;
+            }
+
+            foreach(IBOHierarchyNode childNode in node.Children)
+            {
+                if(IsShown(childNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Copies depth-first and passes the hierarchy's Data on unchanged, so runnable leaves keep
         /// their method and nodes built without data keep null.
         /// </summary>
-        private static void AddChildren(TreeListBusinessOperations parent, IEnumerable<IBOHierarchyNode> childHierNodes)
+        private void AddChildren(TreeListBusinessOperations parent, IEnumerable<IBOHierarchyNode> childHierNodes)
         {
             foreach(IBOHierarchyNode childNode in childHierNodes)
             {
+                if(!IsShown(childNode))
+                {
+                    continue;
+                }
+
                 var childTreeListNode = new TreeListBusinessOperations(childNode.Caption, childNode.ImageName, childNode.Data)
                                         {
                                             Parent = parent
